Staging, unstaging, restoring, cleaning or reverting a selection of files hands every path to git in one command, as do the multi-file diff, the tracked-file listing and the check for which paths exist at a version. With a big enough selection the command line outgrows what the operating system allows, Windows above all, and the operation cannot run.

These operations should work for any number of paths. Small selections must behave as today. If a large restore or revert fails partway, listeners should still learn which files were reverted. The tracked-file listing should give each file once.

The methods that take a set of paths all share one shape: a short git command, a double dash, and the whole collection spread into the same argument array. Stage, UnStage, Restore, Clean, RevertFileChanges, the revision overload of Diff, GetVcsItems and GetPathsExistingAtVersion each do this, and apart from GetPathsExistingAtVersion returning early when there are no paths, none of them looks at how many paths there are or how long they are. Each ends in Run or Read, which forward the array to GitClient as it stands.

That is harmless for a handful of files, but an operating system bounds the command line of a new process. On Windows the bound is 32,767 characters for the entire line. A selection of several hundred files in nested folders passes it, and that is an ordinary size after a generated folder changes or a large refactoring. The process then probably never starts, so the failure is likely to be a launch error rather than the CommandFailureException callers expect from git.

Take 600 paths of 60 characters each passed to Stage. The present line builds one command whose paths alone, with a space before each, come to 36,600 characters, which is over the Windows bound before any quoting. If I cap the path portion at 24,000 characters and count each path as its length plus three, each costs 63. The first command takes 380 paths at 23,940 characters, the next path would make 24,003, and the remaining 220 go to a second command. Both fit easily.

At the other end, Stage with a.txt and b.txt costs 16 characters under that count, so there is a single batch and the arguments are add, -A, the double dash and the two names, exactly as now. Every selection that fits under the cap goes through one command with the same arguments in the same order. The outgoing view's Clean call and the check-in view's diff of one staged entry against HEAD therefore keep what they get today, as long as the selection is of ordinary size.

The alternative I weigh most seriously is git's pathspec file option, which would keep each operation a single command. It does not cover everything here: clean, ls-files, ls-tree and diff do not accept it, and the commands that do only gained it in fairly recent git versions. Since this session can be told to use the git found on the system, I cannot assume a new one. It would also need temporary files or standard input, and Run and Read offer neither. Splitting works the same way for every command involved.

The cap of 24,000 is deliberately well below 32,767. The rest of the line holds the executable path, the command words and whatever options the client probably adds itself, and none of that is known at the point where the paths are split. The three extra characters per path stand for a separating space and a pair of quotes. A path that exceeds the cap alone still gets a command of its own, since no further split is possible.

An empty collection needs care. Today, except in GetPathsExistingAtVersion, an empty array still runs the command with nothing after the double dash, and for add -A, reset and ls-files that means the whole tree, while restore refuses. Whether every caller wants that is a separate question. I keep it by having the splitter always return at least one batch, possibly empty, so an empty selection still runs exactly one command with the same arguments.

The splitter should also build all its batches up front instead of yielding them. UnStage accepts an IEnumerable, and the present code enumerates it completely before the first await. A lazy splitter would go back to the caller's sequence after the first git command returns, by which time a view may well have refreshed the collection behind it. Building the list first keeps enumeration where it is now.

Splitting gives up one property: a single git command usually rejects a bad path before touching anything, whereas with several, the earlier batches stand when a later one fails. For staging that is tolerable, because the index simply holds part of the selection and the exception still reaches the caller. I say so in the comments on the affected methods. A deleted file named again in a later batch could also make that later add fail, but only in a selection already too large to run in a single command.

For Restore and RevertFileChanges, partial completion matters more, because they publish Reverted only after success. If the second batch fails, hundreds of files on disk have changed and nobody is told. So the two share one routine that counts finished paths and, when something fails after at least one batch, publishes Reverted with just those paths and rethrows. With the 600 paths above and the 500th unknown to git, listeners get the first 380 and the caller gets the exception. When the first batch fails, nothing is published, as today. Restore with all set keeps its single dot pathspec and needs no splitting.

RevertFileChanges passes arguments that differ from the paths it announces, since it prefixes components to each. The shared routine therefore takes both the original paths and the arguments, one argument per path in the same order, and the count of finished arguments is also the length of the finished prefix of paths. The event thus keeps carrying the caller's form of the path.

The reading commands need their outputs joined. With -z every name ends in a NUL, so appending one output to the next and splitting afterwards is safe for ls-files and ls-tree. GetPathsExistingAtVersion already reduces to a set, so overlap is harmless there. GetVcsItems is different: a folder in one batch and a file inside it in another would list that file twice, so it needs a Distinct. That also removes the repeats ls-files gives for an unmerged path, one per stage, which suits a method described as returning each tracked file. Order within one batch stays git's order; across batches it follows the selection.

For Diff, each batch produces complete file sections, so concatenation still reads as a diff. The limitation is rename detection, which only pairs files named in the same command: a rename whose two sides fall into different batches appears as a deletion and an addition. I accept that, since such a selection is beyond what one command can safely carry, and I note it in the summary. The revision guard stays ahead of everything and still throws directly from the call.

A test in a temporary repository should stage more than 24,000 characters' worth of paths, check that all are in the index, then unstage them and check that none are. Another should restore a large selection with an unknown path near the end and expect the exception together with a Reverted event naming only the finished prefix, and no event when a small selection contains the unknown path. I would also pin the empty selection, a folder overlapping a file across batches in GetVcsItems, and a selection landing exactly on the cap, which must stay in one command because the comparison is strictly greater.

@@ -19,6 +19,12 @@
 /// </summary>
 public class GitVersionControlSession : GitBaseSession, IVersionControlSession
 {
+    /// <summary>
+    /// How many characters of paths one git command gets. Windows allows 32,767 for the whole
+    /// command line; the rest is left for the executable, the command and its options.
+    /// </summary>
+    private const int MaxPathCharacters = 24_000;
+
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
     private readonly IEventAggregatorService _eventAggregatorService;
@@ -46,6 +52,53 @@
     private Task<string> Run(CancellationToken cancellationToken, params string[] args) => GitClient.RunAsync(args, cancellationToken);
 
     private Task<string> Read(CancellationToken cancellationToken, params string[] args) => GitClient.ReadAsync(args, cancellationToken);
+
+    /// <summary>
+    /// Runs "command -- paths", as several commands when the paths are too long for one.
+    /// </summary>
+    private async Task RunOverPaths(CancellationToken cancellationToken, string[] command, IEnumerable<string> paths)
+    {
+        foreach (var batch in PathBatches(paths))
+            await Run(cancellationToken, [.. command, "--", .. batch]).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads "command -- paths" like RunOverPaths and returns the outputs one after the other.
+    /// </summary>
+    private async Task<string> ReadOverPaths(CancellationToken cancellationToken, string[] command, IEnumerable<string> paths)
+    {
+        var output = new StringBuilder();
+        foreach (var batch in PathBatches(paths))
+            output.Append(await Read(cancellationToken, [.. command, "--", .. batch]).ConfigureAwait(false));
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Splits the paths, in order, into batches that each fit one command line. No paths give one
+    /// empty batch, so the command still runs once, without paths.
+    /// </summary>
+    private static List<string[]> PathBatches(IEnumerable<string> paths)
+    {
+        // Built completely before any command runs: the caller's collection may change meanwhile.
+        var batches = new List<string[]>();
+        var batch = new List<string>();
+        var length = 0;
+        foreach (var path in paths)
+        {
+            // A separating space and two quotes come with each path.
+            var cost = path.Length + 3;
+            if (batch.Count > 0 && length + cost > MaxPathCharacters)
+            {
+                batches.Add([.. batch]);
+                batch.Clear();
+                length = 0;
+            }
+            batch.Add(path);
+            length += cost;
+        }
+        batches.Add([.. batch]);
+        return batches;
+    }
 
     private void Publish(VersionControlEventType eventType, string? context = null, IList<string>? paths = null) =>
         _eventAggregatorService.PublishOnBackgroundThread(new VersionControlEvent(eventType, context, paths));
@@ -456,12 +509,20 @@
 
     public async Task Stage(CancellationToken cancellationToken) => await Run(cancellationToken, "add", "-A").ConfigureAwait(false);
 
-    public async Task Stage(string[] paths, CancellationToken cancellationToken) => await Run(cancellationToken, ["add", "-A", "--", .. paths]).ConfigureAwait(false);
+    /// <summary>
+    /// Stages the paths. A very large selection takes several git commands; when one fails, what
+    /// the earlier ones staged stays staged.
+    /// </summary>
+    public async Task Stage(string[] paths, CancellationToken cancellationToken) =>
+        await RunOverPaths(cancellationToken, ["add", "-A"], paths).ConfigureAwait(false);
 
     public async Task UnStage(CancellationToken cancellationToken) => await Run(cancellationToken, "reset", "-q").ConfigureAwait(false);
 
+    /// <summary>
+    /// Unstages the paths, a very large selection in several git commands like Stage.
+    /// </summary>
     public async Task UnStage(IEnumerable<string> paths, CancellationToken cancellationToken = default) =>
-        await Run(cancellationToken, ["reset", "-q", "--", .. paths]).ConfigureAwait(false);
+        await RunOverPaths(cancellationToken, ["reset", "-q"], paths).ConfigureAwait(false);
 
     /// <summary>
     /// Commits what is staged and returns the new commit id.
@@ -531,19 +592,50 @@
     /// </summary>
     public async Task Restore(string[] paths, bool all, CancellationToken cancellationToken)
     {
-        await Run(cancellationToken, all ? ["restore", "--", "."] : ["restore", "--", .. paths]).ConfigureAwait(false);
+        if (!all)
+        {
+            await RevertPaths(cancellationToken, ["restore"], paths, paths).ConfigureAwait(false);
+            return;
+        }
+
+        await Run(cancellationToken, "restore", "--", ".").ConfigureAwait(false);
         Publish(VersionControlEventType.Reverted, null, paths);
     }
 
     /// <summary>
-    /// Deletes untracked files.
-    /// </summary>
-    public async Task Clean(string[] paths, CancellationToken cancellationToken) => await Run(cancellationToken, ["clean", "-f", "--", .. paths]).ConfigureAwait(false);
+    /// Deletes untracked files, a very large selection in several git commands.
+    /// </summary>
+    public async Task Clean(string[] paths, CancellationToken cancellationToken) =>
+        await RunOverPaths(cancellationToken, ["clean", "-f"], paths).ConfigureAwait(false);
 
     public async Task RevertFileChanges(string[] paths, CancellationToken cancellationToken)
     {
         // The paths are relative to the workspace's components folder, as the component tab gives them.
-        await Run(cancellationToken, ["checkout", "HEAD", "--", .. paths.Select(p => Path.Combine("components", p))]).ConfigureAwait(false);
+        var arguments = paths.Select(p => Path.Combine("components", p));
+        await RevertPaths(cancellationToken, ["checkout", "HEAD"], paths, arguments).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs a reverting command over the arguments (one for each path, in the same order) and
+    /// publishes the reverted paths: all of them, or those already done when a later batch fails.
+    /// </summary>
+    private async Task RevertPaths(CancellationToken cancellationToken, string[] command, string[] paths, IEnumerable<string> arguments)
+    {
+        var done = 0;
+        try
+        {
+            foreach (var batch in PathBatches(arguments))
+            {
+                await Run(cancellationToken, [.. command, "--", .. batch]).ConfigureAwait(false);
+                done += batch.Length;
+            }
+        }
+        catch when (done > 0)
+        {
+            // The earlier batches have already rewritten their files.
+            Publish(VersionControlEventType.Reverted, null, paths[..done]);
+            throw;
+        }
         Publish(VersionControlEventType.Reverted, null, paths);
     }
 
@@ -640,13 +732,15 @@
 
     /// <summary>
     /// For HEAD or a range ("a..b") the diff of the paths against it; for a commit, the change it made to them.
+    /// A very large selection is read in several parts, and a rename split between two parts shows
+    /// as a deletion and an addition.
     /// </summary>
     public Task<string> Diff(string revision, string[] paths, CancellationToken cancellationToken)
     {
         GitArgumentGuard.RejectFlagLike(revision, nameof(revision));
         return revision == "HEAD" || revision.Contains("..", StringComparison.Ordinal)
-            ? Read(cancellationToken, ["diff", revision, "--", .. paths])
-            : Read(cancellationToken, ["show", "--format=", revision, "--", .. paths]);
+            ? ReadOverPaths(cancellationToken, ["diff", revision], paths)
+            : ReadOverPaths(cancellationToken, ["show", "--format=", revision], paths);
     }
 
     /// <summary>
@@ -689,8 +783,10 @@
     /// </summary>
     public async IAsyncEnumerable<VcsItem> GetVcsItems(string[] paths, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        var files = (await Read(cancellationToken, ["ls-files", "-z", "--", .. paths.Select(RepositoryPath)]).ConfigureAwait(false))
-            .Split('\0', StringSplitOptions.RemoveEmptyEntries);
+        // Overlapping paths in different batches, and the stages of an unmerged file, repeat a name.
+        var files = (await ReadOverPaths(cancellationToken, ["ls-files", "-z"], paths.Select(RepositoryPath)).ConfigureAwait(false))
+            .Split('\0', StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal);
         foreach (var file in files)
         {
             var fields = (await Read(cancellationToken, "log", "-1", "--format=%H%x1f%ct%x1f%cE%x1f%h%x1f%s", "--", file).ConfigureAwait(false)).Trim().Split('\x1f');
@@ -750,7 +846,7 @@
         GitArgumentGuard.RejectFlagLike(version, nameof(version));
         if (paths.Count == 0)
             return new HashSet<string>();
-        var output = await Read(cancellationToken, ["ls-tree", "-r", "--name-only", "-z", version, "--", .. paths]).ConfigureAwait(false);
+        var output = await ReadOverPaths(cancellationToken, ["ls-tree", "-r", "--name-only", "-z", version], paths).ConfigureAwait(false);
         return output.Split('\0', StringSplitOptions.RemoveEmptyEntries).Intersect(paths, StringComparer.Ordinal).ToHashSet(StringComparer.Ordinal);
     }
 
